The placement test covers a model with a single void, a single family symbol and a single product row. With one candidate of each, it passes even if the product data is never matched to the void by unique id, or the symbol is never looked up by name, although the test is meant to prove exactly that matching. We want it to run against a model that holds several voids, symbols and product rows, with each void selected in turn, and to confirm that the product's detail, type and location belong to the void that was chosen.

The opening comment says the test matches product rows to voids by unique id and the family info to a symbol by name. The data gives neither match anything to choose between. The model holds one void, id 20 with unique id void-1, and one symbol, id 11. The product JSON holds one row, for void-1. A service that took the first row and the first symbol without comparing anything would satisfy every assertion, so the test confirms that a placement happens but not that the right one does.

What is missing is a wrong answer the service could give. I want at least two voids with their own rows, distinguishable by something the test already checks. The detail text and the location point both serve: the existing row carries EI 60 and the existing void sits at 3,4,5. A second void, id 21 with unique id void-2 at 7,8,9, and a second row with EI 90 make any mix-up show in the detail, in the point, or in both.

One extra void is not enough if the selected one always comes first. With void-1 selected, a service that takes the first row still gets EI 60 and still passes. With void-2 selected, the same service returns EI 90 only if it really compares ids; otherwise it returns EI 60 and fails. The opposite mistake, taking the last row, is caught by the void-1 case. So both voids have to be selected in turn, and the two cases are useful only as a pair.

That makes a theory the natural shape. The steps are identical for both voids and only the selected id, the unique id, the expected detail and the point differ. A second fact with the body copied would double the setup, and the two could drift apart. A loop inside one fact would stop at the first failing void and hide which selection was active. Inline data names the case in the test result and keeps each expectation next to its input.

The selection lives in the model text, so that text has to vary. I put a format placeholder in the Selection element and fill it when the temporary file is written. The model has no other braces, so string.Format is safe on it, and the constant stays one readable piece of XML. Selecting a void through the API after opening would be another route, but the test already relies on the Selection element to choose the void, and I prefer to stay with a mechanism it uses.

For the symbol I add a second one, id 12, named Rectangular, in the same family and ahead of the circular one. The family info carries the circular name, and the existing assertion on placed.Symbol.Name stays as it is. Today that assertion can hardly fail once something has been placed from the only symbol there is; with the decoy listed first, a lookup that ignores the name would probably pick Rectangular and be caught. I leave FamilyType at Round for both rows, because the single family info is of that type and both voids should resolve to it.

The search for the placed instance needs care. It takes the single FamilyInstance whose id is not 20, and with a second void in the document that would find two instances and throw. The filter has to exclude 21 as well. Single then still does useful work: a product placed at both voids would leave two new instances and fail there, in addition to the check that count is 1. That check stays at 1 in both cases, since only one void is selected although two rows exist.

The list of unique ids given to the service has to follow the case too, so it takes the parameter instead of a fixed void-1. I am assuming the service treats a row for an unselected void as simply not wanted this time; given that it receives both an id list and the selected voids, that is probably so, but the first run has to confirm it. The host is also started once per case now, and it still has to be checked that a repeated start within one process is harmless.

The comments need to keep up. The summary above the model speaks of the void as the only one and of a single symbol, the location comment quotes 3,4,5, and the comment on the instance search mentions only id 20. All of these become false with the richer model, so I reword them along with the opening comment. The test method keeps its name, because what it claims is unchanged; it now has data that can contradict the claim.

@@ -1,6 +1,7 @@
 /*
  * Places a product at a selected void. It matches the product rows to the voids by unique id and
- * the family info to a family symbol by name, then checks the placed instance's type and location.
+ * the family info to a family symbol by name, with a wrong candidate of each present, then checks
+ * the placed instance's type and location for either void.
  * It also drives the document source form without showing it.
  */
 using System;
@@ -21,40 +22,51 @@
 public class EltezaInsertTests
 {
 	/// <summary>
-	/// The void instance carries the unique id used by the product row and is the only selected
-	/// element, so FromSelection yields exactly that void. The symbol's name matches
-	/// FamilyInfo.Name.
+	/// Each void instance carries the unique id used by one product row. The id filled in for the
+	/// placeholder is the only selected element, so FromSelection yields exactly that void. Of the
+	/// two symbols only the circular one, listed last, has a name that matches FamilyInfo.Name.
 	/// </summary>
 	private const string Model = @"<Model title='Voids'>
   <Element id='10' class='Family' name='ELTEZA_Circular' category='OST_GenericModel'/>
+  <Element id='12' class='FamilySymbol' name='Rectangular' family='10' category='OST_GenericModel'/>
   <Element id='11' class='FamilySymbol' name='ELTEZA - Circular' family='10' category='OST_GenericModel'/>
   <Element id='20' class='FamilyInstance' name='Void' uniqueId='void-1' category='OST_GenericModel'><Location point='3,4,5'/></Element>
-  <Selection ids='20'/>
+  <Element id='21' class='FamilyInstance' name='Void' uniqueId='void-2' category='OST_GenericModel'><Location point='7,8,9'/></Element>
+  <Selection ids='{0}'/>
 </Model>";
 
-	[Fact]
-	public void ProductIsPlacedAtTheSelectedVoid()
+	/// <summary>
+	/// Both voids have a product row in every case. Selecting each void in turn shows that neither
+	/// the first nor the last row is simply taken: detail and location must belong to the selected
+	/// void.
+	/// </summary>
+	[Theory]
+	[InlineData(20, "void-1", "EI 60", 3.0, 4.0, 5.0)]
+	[InlineData(21, "void-2", "EI 90", 7.0, 8.0, 9.0)]
+	public void ProductIsPlacedAtTheSelectedVoid(int selectedId, string uniqueId, string expectedDetail, double x, double y, double z)
 	{
 		// Starting the host first fills MCCApp.AllSettings, whose ElementKey is passed to
 		// AddProducts.
 		new RevitHost.Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelviLix.addin"), new StringWriter()).Start();
 		string modelFile = Path.Combine(Path.GetTempPath(), "cjobs-voids-" + Guid.NewGuid().ToString("N") + ".xml");
-		File.WriteAllText(modelFile, Model);
+		File.WriteAllText(modelFile, string.Format(Model, selectedId));
 		UIDocument uiDocument = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()).OpenAndActivateDocument(modelFile);
-		ProvisionProducts products = JsonConvert.DeserializeObject<ProvisionProducts>("[{'UniqueId':'void-1','FamilyType':'Round','ProductCode':'EZ-CIRC-100','ProductDetail':'EI 60'}]");
+		ProvisionProducts products = JsonConvert.DeserializeObject<ProvisionProducts>(
+			"[{'UniqueId':'void-1','FamilyType':'Round','ProductCode':'EZ-CIRC-100','ProductDetail':'EI 60'},"
+			+ "{'UniqueId':'void-2','FamilyType':'Round','ProductCode':'EZ-CIRC-200','ProductDetail':'EI 90'}]");
 		products.FamilyInfo.Add(new FamilyInfo { FilePath = "ELTEZA_Circular.rfa", Name = "ELTEZA - Circular", Type = BelviLix.Plugins.Models.Provision.FamilyType.Round });
 
-		bool inserted = new RevitProvisionProductsService(uiDocument, products, new() { "void-1" })
+		bool inserted = new RevitProvisionProductsService(uiDocument, products, new() { uniqueId })
 			.AddProducts(ProvisionForVoids.FromSelection(uiDocument), MCCApp.AllSettings.ElementKey, out int count, out string detail);
 
 		Assert.True(inserted);
 		Assert.Equal(1, count);
-		Assert.Equal("EI 60", detail);
-		// The only instance other than the void (id 20) must be the new product.
-		FamilyInstance placed = new FilteredElementCollector(uiDocument.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(i => i.Id.Value != 20);
+		Assert.Equal(expectedDetail, detail);
+		// The only instance other than the voids (ids 20 and 21) must be the new product.
+		FamilyInstance placed = new FilteredElementCollector(uiDocument.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(i => i.Id.Value != 20 && i.Id.Value != 21);
 		Assert.Equal("ELTEZA - Circular", placed.Symbol.Name);
-		// The product takes the void's location point (3,4,5).
-		Assert.True(((LocationPoint)placed.Location).Point.IsAlmostEqualTo(new XYZ(3, 4, 5)));
+		// The product takes the selected void's location point, not the other void's.
+		Assert.True(((LocationPoint)placed.Location).Point.IsAlmostEqualTo(new XYZ(x, y, z)));
 	}
 
 	/// <summary>
